Clicking Find, or pressing Enter in the name box, can be sluggish when a search returns many accounts. An empty box lists every local account, and a short prefix can match a large part of the directory. The list is cleared and then filled one row at a time, so it redraws and relays itself out as each row arrives, and any selection events raised while the list is torn down and rebuilt re-check the OK button. The picker should refill in one step, with the same rows, order, columns and OK behaviour as today.

Today buttonFind_Click sets the wait cursor and clears listViewAccounts. It gathers the directory results, when that search returns a list, and then the local results into one List<UserAccount>. It then loops over that list, building a ListViewItem for each account and calling listViewAccounts.Items.Add on it one at a time. At the end it restores the cursor and calls UpdateOK. This path runs whenever the user clicks Find or presses Enter, because buttonFind is the form's AcceptButton. With an empty box it lists every local account, and a short prefix can bring back many directory entries.

The cost does not come from the two searches. Those run once each and are outside this form's control. It comes from the way the rows reach the control. Each Items.Add on a non-virtual ListView in Details view inserts one native item and invalidates the control. That can mean reworking the scroll range and the visible area once per row. Nothing suspends drawing around the loop, so for a few hundred rows the control does this a few hundred times. The Clear at the top is a separate invalidation as well.

The fix I want is to batch the whole rebuild. I wrap the clear and the fill in listViewAccounts.BeginUpdate and EndUpdate. I build every ListViewItem into an array sized to the combined account count and hand the array to Items.AddRange in one call. With drawing suspended, the control settles once after EndUpdate instead of once per row. The try/finally around the body makes sure EndUpdate always runs. Otherwise an exception from either Find call, or from building a row, would leave the list frozen and unable to paint for the rest of the dialog's life.

I considered dropping the intermediate accounts list and writing the two results straight into the array. That would need the count and an indexer on whatever LocalAccountManager.Find returns. The present code only passes that result to List.AddRange, so all I can rely on is that it is enumerable. Keeping the combined List<UserAccount> costs almost nothing next to the control work. It also keeps the order exactly as it is: directory rows first, then local rows, each in the order its manager returned them. The array is then filled by index from that list.

The second part concerns selection notifications during the rebuild. listViewAccounts_SelectedIndexChanged calls UpdateOK, which reads SelectedItems.Count and sets buttonOK.Enabled. If rows were selected from an earlier search, clearing them probably raises SelectedIndexChanged while the collection is being torn down. Each of those calls does its work against a list that is about to be replaced, and the method already calls UpdateOK once at the end. So I add a private rebuildingList flag. It is set just before BeginUpdate and cleared in the same finally block as EndUpdate. While it is set, the handler returns at once. The final UpdateOK still runs after the rebuild and still leaves OK disabled, because the freshly filled list has no selection. The comment there stays true.

I prefer the flag to detaching and re-attaching the handler. The subscription stays in InitializeComponent, where the designer-style code keeps it. A flag also cannot leave the handler unsubscribed if something throws between the two steps. Because it is reset in finally, a failed search cannot leave OK stuck and ignoring later selections.

SelectedAccounts is read by every caller after the dialog closes, and in multi-select mode it can cover many rows. At present it reads listViewAccounts.SelectedItems, and the list it returns starts with no capacity and grows as rows are added. I read the selected collection once into a local. The new list is then created with that collection's Count as its capacity, and the same collection is enumerated. Callers get the same thing: a new list on every read, holding the Tag of each selected row in the collection's order, and empty when nothing is selected. The single-select caller that indexes [0] and the tests that compare names therefore see no difference.

Take an empty name box where the directory search returns null and the local search returns 500 accounts. Under the present lines the list is cleared, the 500 accounts are copied into accounts, and 500 separate Items.Add calls each touch the live control, followed by one UpdateOK. Under the new lines the same 500 accounts produce a 500-element array. One AddRange inserts it while drawing is suspended, the control repaints once after EndUpdate, and UpdateOK runs once and disables OK. The rows, their Name and Type texts and their Tags are identical.

Now take a second search after the user has shift-selected 50 rows of an earlier result, with the directory returning 3 accounts and the local search 2. Today the clear may raise selection-change notifications, each running UpdateOK, before 5 individual Adds and a final UpdateOK. With the change, any such notifications return immediately. The 5 rows go in with one AddRange, ordered as the 3 directory rows and then the 2 local rows, and the single UpdateOK at the end disables OK.

Several edge cases need care. If both searches return nothing, the array has length zero. AddRange on an empty array is harmless, and the list simply ends up empty as before. Exceptions are a behaviour I want to keep rather than change. If a search throws, the list is still cleared, the exception still escapes the handler, and the cursor and the final UpdateOK are skipped exactly as today. The only differences are that drawing is resumed and the flag is reset, so later use of the dialog is not broken. The cursor lines stay where they are.

Nothing outside the form needs to change. MultiSelect, SetTitle, SetDescription and SelectedAccounts keep their signatures and results. The UI test that drives the picker by its form name still finds the same rows and columns. The account test that reads the names of the selected accounts still gets them in the same order.

A test should pin down that a Find with a mix of directory and local results lists them in that order, with the right Tag on each row. It should check that OK is disabled straight after a Find even when rows were selected before it. It should also check that selecting rows afterwards enables OK, which shows the handler is not left suppressed. A further case worth having makes a search throw and then confirms that a later Find and a selection still update the list and the OK button normally.

@@ -26,6 +26,9 @@
         private ColumnHeader columnType;
         private Button buttonOK;
         private Button buttonCancel;
+        // True while buttonFind_Click rebuilds the rows, so selection notifications raised while
+        // the old rows go away do not re-evaluate OK; the rebuild calls UpdateOK once at the end.
+        private bool rebuildingList;
 
         public AddSecurityGroupForm()
         {
@@ -50,8 +53,9 @@
         {
             get
             {
-                List<UserAccount> accounts = new List<UserAccount>();
-                foreach (ListViewItem item in listViewAccounts.SelectedItems)
+                ListView.SelectedListViewItemCollection selectedItems = listViewAccounts.SelectedItems;
+                List<UserAccount> accounts = new List<UserAccount>(selectedItems.Count);
+                foreach (ListViewItem item in selectedItems)
                 {
                     accounts.Add((UserAccount)item.Tag);
                 }
@@ -72,21 +76,36 @@
         private void buttonFind_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            listViewAccounts.Items.Clear();
-            List<UserAccount> accounts = new List<UserAccount>();
-            // A null result is skipped, so only local accounts are listed; the text goes to the
-            // managers as typed, and an empty box lists every local account.
-            List<UserAccount> directoryAccounts = ActiveDirectoryManager.Find(textBoxName.Text);
-            if (directoryAccounts != null)
-            {
-                accounts.AddRange(directoryAccounts);
-            }
-            accounts.AddRange(LocalAccountManager.Find(textBoxName.Text));
-            foreach (UserAccount account in accounts)
-            {
-                ListViewItem item = new ListViewItem(new string[] { account.Name, account.AccountType.ToString() });
-                item.Tag = account;
-                listViewAccounts.Items.Add(item);
+            // Drawing is suspended for the whole rebuild and the rows go in with one AddRange, so
+            // the list lays itself out and repaints once instead of once per account.
+            rebuildingList = true;
+            listViewAccounts.BeginUpdate();
+            try
+            {
+                listViewAccounts.Items.Clear();
+                List<UserAccount> accounts = new List<UserAccount>();
+                // A null result is skipped, so only local accounts are listed; the text goes to the
+                // managers as typed, and an empty box lists every local account.
+                List<UserAccount> directoryAccounts = ActiveDirectoryManager.Find(textBoxName.Text);
+                if (directoryAccounts != null)
+                {
+                    accounts.AddRange(directoryAccounts);
+                }
+                accounts.AddRange(LocalAccountManager.Find(textBoxName.Text));
+                ListViewItem[] items = new ListViewItem[accounts.Count];
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    UserAccount account = accounts[i];
+                    ListViewItem item = new ListViewItem(new string[] { account.Name, account.AccountType.ToString() });
+                    item.Tag = account;
+                    items[i] = item;
+                }
+                listViewAccounts.Items.AddRange(items);
+            }
+            finally
+            {
+                listViewAccounts.EndUpdate();
+                rebuildingList = false;
             }
             Cursor.Current = Cursors.Default;
             // The list was just cleared, so any earlier selection is gone and this leaves OK
@@ -96,6 +115,10 @@
 
         private void listViewAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebuildingList)
+            {
+                return;
+            }
             UpdateOK();
         }
 
